File names and extractors registered for a search script are only checked when an object is initialized, or never at all. Only the first matching entry is used, so a blank or empty registration can silently hide valid ones. Invalid registrations should be rejected when they are made.

Files and extractors live in collections that are read back with GetFirstConcreteForDivisor, so for a given set of divisors only one entry of each is used. SetFileName and the AddExtractor overloads accept anything and store it. A bad value only surfaces later, in CustomInitialize. The comments there say SearchObjScript.SetFileName throws on a null or empty name and SetLevelsExtractor throws on a null extractor. So the failure appears far from the registration that caused it, and only for divisor sets that select that entry. Worse, since the first match wins, a broken entry probably shadows a valid one registered later under an overlapping condition.

The level-based overload is weaker still. AddExtractor(condition, parentTreeLevel, extractors) takes a params array, so a call with no level extractors compiles. GetPartly then builds a delegate from an empty list. That delegate is not null, so nothing downstream rejects it, yet it probably extracts no levels. It would quietly become the chosen extractor.

I reject these values where they are registered rather than adding checks in CustomInitialize. Registration is where the mistake is made. It is also the only point that sees every entry, not just the first match for one set of divisors. I use ArgumentException and ArgumentNullException with the parameter name, because these are argument errors. The ApplicationException in AddScriptPart is kept for any ScriptParts value other than Select, From and Where. The checks go on the condition-taking overloads, so the overloads that pass the inherited Condition are covered too.

Examples: SetFileName(cond, "") is stored today and throws only when a matching object is initialized. If another condition also matches, the empty name may win. With the change it throws ArgumentException for "file" immediately. AddExtractor(cond, 2) with no level extractors is accepted today. Now it throws ArgumentException for "extractors". AddExtractor(cond, (ExtractResultDelegate)null) now throws ArgumentNullException at once. Tests should cover these three cases and check that valid registrations still initialize as before. The existing CustomInitialize comments stay accurate, since the downstream setters still perform their own checks.

@@ -36,6 +36,13 @@
 
     public void SetFileName(Condition<TDvsr> condition, String file)
     {
+      // Only the first matching file name is used, so an empty entry would hide later ones
+      // and would only fail once a matching object is initialized.
+      if (String.IsNullOrEmpty(file))
+      {
+        throw new ArgumentException("File name must not be null or empty.", "file");
+      }
+
       m_files.Add(condition, file);
     }
 
@@ -104,6 +111,13 @@
 
     public void AddExtractor(Condition<TDvsr> condition, Byte parentTreeLevel, params ExtractLevelDelegate[] extractors)
     {
+      // An extractor without level extractors would extract nothing, yet still be chosen
+      // as the first match, so it is rejected here.
+      if (extractors == null || extractors.Length == 0)
+      {
+        throw new ArgumentException("At least one level extractor is required.", "extractors");
+      }
+
       // The parent tree level and the level extractors are combined into a single
       // ExtractResultDelegate.
       AddExtractor(condition, ResultExtractors.GetPartly(parentTreeLevel, extractors));
@@ -116,6 +130,11 @@
 
     public void AddExtractor(Condition<TDvsr> condition, ExtractResultDelegate extractor)
     {
+      if (extractor == null)
+      {
+        throw new ArgumentNullException("extractor");
+      }
+
       m_extractors.Add(condition, extractor);
     }
 
